When several players choose perks together, the selection time is the same whether or not somebody has already picked. One slow player can hold up everyone else for the full time, or with no end at all when the selection timer is off. We want an optional, per-screen setting that limits how long the remaining players get once the first player has chosen. It must also work without a normal time limit, never give anyone more time than they had, and let a scene react when the time is cut. Screens that don't set it behave as today.

The selection timer in Update has exactly one input for its length, secondsToSelect. It returns early when currentTime is negative or secondsToSelect is zero or less, otherwise it adds the unscaled frame time and compares currentTime with secondsToSelect. Nothing in that comparison depends on who has already chosen. At the end of OnSelectionDone, the only question asked is whether playersPending is empty, and if it is not, the method simply ends.

That is fine for a single player, but the screen is also used for groups. The level-up reward passes either every player or just one, and the previous-session reward passes a list of perks for each player. In a group, whoever picks first has to sit through whatever the slowest player does. Since secondsToSelect defaults to -1, a screen that leaves it alone has no upper bound on that wait.

Lowering secondsToSelect is the obvious answer in the existing settings, but it hurts the wrong people: it also takes reading time away before anyone has chosen. What I want is a second, separate limit that only comes into force after the first real choice. I make it a public float beside secondsToSelect, with the same convention that zero or less means off, and default it to -1 so that existing screens keep their present timing.

I could implement the cut by overwriting secondsToSelect or by pushing currentTime forward. Both are shorter and both are bad. secondsToSelect is a public setting, so overwriting it would leave the shortened value behind for the next set of panels, and other code may read or write it. Moving currentTime would make it stop meaning elapsed time, and it gives no answer when there is no normal limit to move towards. So I keep a separate shortenedTimeLimit, expressed on the same scale as currentTime, with -1 meaning that no cut has happened.

Update then asks GetSelectionTimeLimit for the limit in force. With no cut it returns secondsToSelect itself, so the early return, the expiry comparison and the remaining time all work out to what they are now. With a cut and no normal limit it returns the shortened value. With both it returns the smaller one. Reading secondsToSelect on every call keeps the present behaviour where a change to that field at run time takes effect at once.

Take secondsToSelect 30, the new setting 5, and a first choice when currentTime is 8. Under the present lines the others still have 22 seconds, and expiry comes once currentTime passes 30. Under the new lines the limit becomes 13, so expiry comes once currentTime passes 13. A frame later, at about 8.02, currentTimeLeft is about 4.98, which is also under the default timeLowThreshold of 5, so the low-time warning should start right away. That seems the right signal for a hurried player.

Now take secondsToSelect -1 with the same setting of 5. At present Update returns before it advances currentTime, so the clock never moves and nobody is ever hurried. With the new lines the clock still stands still until the first choice. If currentTime is 0 at that moment the limit becomes 5, the early return no longer applies, and the remaining players get five seconds. Because the clock did not move beforehand, time spent before the first choice is not charged to them.

The cut must never turn into an extension. If the first choice comes at 27 out of 30, three seconds are left and a five second allowance would push the end to 32. I therefore compare the normal time left with the allowance first and leave everything alone when it is already as short or shorter. This same check handles expiry under the normal limit: the comment there says every panel takes its current choice, and those choices probably arrive through OnSelectionDone one after another. By then the time left is negative, so the first forced choice does not start a fresh countdown.

Only the first choice should cut the time. With three or four players, a second choice would otherwise compute a new end from a later currentTime and give the last player more time. Comparing remaining time is not enough to prevent that, because two choices in one frame could differ from the allowance by a rounding error. So once shortenedTimeLimit is positive, ShortenSelectionTime returns straight away. That also covers forced choices when the shortened limit itself runs out.

The call belongs in an else branch next to the existing test for an empty playersPending. If the choice was the last one, Dismiss runs and there is nobody to hurry, so a single-player screen never sees a cut. A player who is dropped from the pending set for having no perks should not count as a first choice either, and since the cut is only made from OnSelectionDone, that kind of removal does not trigger it.

The limit has to be cleared for each new set of panels, otherwise a reused screen would open with the previous cut still in force. Both ShowPerksForPlayers overloads already reset uiShown at the top, so that is where I reset shortenedTimeLimit too. The clock itself is probably restarted while the panels are created, which is worth confirming, since the new limit is measured against it.

For scenes I offer a UnityEvent that fires when the time is really cut. It matters most when there is no normal limit, because a time label may well be hidden until then and the scene needs a moment to show it or play a sound. It fires at most once per set of panels, and it stays silent when the allowance would not have shortened anything. UnityEvent is already the way this class tells a scene about its start and end, so I prefer it to a new member on the delegate interface, which would break every implementer.

One consequence needs care. The comment at expiry says the component is disabled so that forcing happens once. A screen with no normal limit could not reach that state before, and with the new setting it can. A screen object that is reused afterwards would then have to be enabled again, exactly as a reused screen with a normal limit does today. I leave that rule alone, because changing it would alter screens that never asked for the new setting.

Tests should pin four things. With the setting at -1, a first choice changes neither the limit nor the event. With 30 and 5, a choice at 8 gives a limit of 13 and one event, and a second choice at 10 leaves the limit at 13. A choice at 27 leaves 30 in force with no event. With secondsToSelect at -1, the clock starts only after the first choice, and a second call to ShowPerksForPlayers opens with no shortened limit.

@@ -59,6 +59,17 @@
 
     // timer for selection;
     public float secondsToSelect = -1f;
+    [Tooltip("Once a player has chosen, the others get at most this many seconds, even if there " +
+             "is no normal time limit. Zero or less never shortens the time")]
+    public float secondsToSelectAfterFirst = -1f;
+    [Tooltip("Called when the time left is cut because a player has chosen")]
+    [SerializeField]
+    protected UnityEvent timeShortenedEvents;
+    /// <summary>
+    /// Value of currentTime at which the shortened selection ends, or -1 while the time has not
+    /// been cut. Kept apart from secondsToSelect so that setting is never overwritten.
+    /// </summary>
+    protected float shortenedTimeLimit = -1f;
     public Animator timeAnimator;
     public float timeLowThreshold = 5f;
 
@@ -144,16 +155,17 @@
             }
         }
 
-        // The selection timer only runs while currentTime is non-negative and secondsToSelect is
-        // positive.
-        if (currentTime < 0f || secondsToSelect <= 0f)
+        // The selection timer only runs while currentTime is non-negative and a limit is in force,
+        // either secondsToSelect or the shortened one.
+        float timeLimit = GetSelectionTimeLimit();
+        if (currentTime < 0f || timeLimit <= 0f)
             return;
 
         currentTime += Time.unscaledDeltaTime;
 
     	// On expiry, every panel takes its current choice, and disabling the component stops
     	// Update, so this happens once.
-    	if (currentTime > secondsToSelect)
+    	if (currentTime > timeLimit)
 		{
 			// label as zero
 			if (timeLabel != null)
@@ -166,9 +178,9 @@
 		}
 		else
 		{
-            // With secondsToSelect 10 and currentTime 6.04, 3.96 s are left: the label shows
+            // With a time limit of 10 and currentTime 6.04, 3.96 s are left: the label shows
             // "4.0", and with timeLowThreshold 5 the low-time flag is set.
-            float currentTimeLeft = secondsToSelect - currentTime;
+            float currentTimeLeft = timeLimit - currentTime;
 
             if (timeLabel != null)
             {
@@ -208,6 +220,9 @@
     {
         uiShown = false;
         perksToShow = perksToShow_;
+
+        // a cut made for earlier panels does not apply to the new ones
+        shortenedTimeLimit = -1f;
 
         // Both arrays are sized to the player count so ShowRewardAssigmentUI can write at each
         // player's index.
@@ -264,6 +279,9 @@
     {
         uiShown = false;
 
+        // a cut made for earlier panels does not apply to the new ones
+        shortenedTimeLimit = -1f;
+
         perkSelectionUIs = new PerkSelectionUI[players.Length];
         perkMenuControllers = new UIControllerNavigable[players.Length];
 
@@ -478,7 +496,57 @@
             // hide UI and process change
             Dismiss();
         }
+        else
+        {
+            // someone is still choosing, so the time they have left may be cut
+            ShortenSelectionTime();
+        }
 	}
+
+    /// <summary>
+    /// Value of currentTime after which the selection is forced: the earlier of secondsToSelect
+    /// and the shortened limit, counting only those in force. Zero or less means no limit.
+    /// </summary>
+    protected float GetSelectionTimeLimit()
+    {
+        // the time was not cut, so only the normal limit counts
+        if (shortenedTimeLimit <= 0f)
+            return secondsToSelect;
+
+        // there is no normal limit, so only the shortened one counts
+        if (secondsToSelect <= 0f)
+            return shortenedTimeLimit;
+
+        return Mathf.Min(secondsToSelect, shortenedTimeLimit);
+    }
+
+    /// <summary>
+    /// Leaves the pending players at most secondsToSelectAfterFirst seconds. Does nothing if that
+    /// option is off, if the time was already cut for these panels, or if no more than that is
+    /// left anyway.
+    /// </summary>
+    protected void ShortenSelectionTime()
+    {
+        if (secondsToSelectAfterFirst <= 0f)
+            return;
+
+        // Only the first choice cuts the time. A later one would move the end further away.
+        if (shortenedTimeLimit > 0f)
+            return;
+
+        // the timer does not run while currentTime is negative
+        if (currentTime < 0f)
+            return;
+
+        // With secondsToSelect 30, currentTime 27 and secondsToSelectAfterFirst 5, only 3 s are
+        // left, so the normal limit stays. This also covers choices forced on expiry, when the
+        // time left is below zero.
+        if (secondsToSelect > 0f && secondsToSelect - currentTime <= secondsToSelectAfterFirst)
+            return;
+
+        shortenedTimeLimit = currentTime + secondsToSelectAfterFirst;
+        timeShortenedEvents.Invoke();
+    }
 
 	/// <summary>
 	/// Runs after timeToWaitAfter seconds (and after OnUIShown if that is required): it unlocks the
